The value prompt accepts any text and closes as soon as OK is pressed. Most places that use it want a number or a comma/semicolon separated list of numbers and parse the result right after the dialog closes. A typo therefore shows up as a parse exception instead of a chance to correct the entry. Callers should be able to ask the dialog to accept only a number or only a list of numbers. A bad entry should bring up a warning and leave the dialog open with the text still there. Callers that ask for nothing keep today's behaviour.

Today the dialog has three controls: a text box, a Cancel button whose DialogResult is Cancel, and an OK button whose DialogResult is OK. The form's AcceptButton is OK and its CancelButton is Cancel. Its only event handler is buttonOK_Click, which copies textBoxValue.Text into m_Value. The button's DialogResult then closes the modal form. The Value property returns m_Value, so a cancelled dialog returns whatever it was constructed with. Nothing checks what was typed.

That gap matters because of how the dialog is used. In the rest of the program it is typically followed by double.Parse(dlg.Value), or by splitting Value on ',' and ';' and then, probably, parsing each piece. If the user types "12..5" or "1;x;3", the dialog closes happily and the exception surfaces in the caller, far from the text box where the mistake was made. The user loses the entry and has to reopen the prompt. The right place to catch this is the dialog itself, while the text is still in front of the user.

I want an opt-in check with three levels: any text (today's behaviour and the default), a single number, and a list of numbers separated by ',' or ';'. These three match how the dialog is actually consumed. The time stamp format prompt needs free text. The axis and ApoTome prompts need a single value or a list. A small public enum expresses this better than two booleans that could contradict each other. It also keeps the check tied to this dialog's own job rather than becoming a general-purpose validator.

I considered a constructor overload that takes the kind, next to the existing chain. The constructors are documented as each adding one setting to the previous one: value, then caption, then buttons. Adding a fourth link would force callers who want a number check to also pass a caption and a buttons value. A settable property, InputKind, fits better. It can be set after any of the existing constructors, and it leaves the chain and its comment exactly as they are.

I also considered a caller-supplied delegate for validation. That is more flexible, but it pushes the parsing rules back out to every caller, and each caller would have to repeat the same split characters and parse style. The point is that the dialog accepts exactly what the callers will read. So the dialog should own the rule, and the rule should mirror the callers: double.Parse on the whole text, or a split on ',' and ';' with each piece parsed.

To mirror double.Parse(string) exactly, the check uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the style and culture double.Parse(string) uses by default. Anything the check accepts, the caller's parse accepts, and the other way round. This needs System.Globalization, which the file does not import yet, so the using list grows by one line. Because Float includes leading and trailing white space, " 2.5 " passes, just as it would in the caller.

The mechanics of keeping the dialog open rely on how WinForms buttons work. When a button with a DialogResult is clicked, the form's DialogResult is set to that value before the Click event runs. The modal loop then closes the form once the handler returns. So in buttonOK_Click, when the check fails, I set this.DialogResult to DialogResult.None, which cancels the pending close. I show a warning with MessageBox.Show owned by the dialog, using the dialog's own caption as title. Then I put the focus back in the text box with the text selected and return before m_Value is touched. Pressing Enter goes through AcceptButton, which performs a click on buttonOK, so it follows the same path. Escape still triggers the Cancel button and closes with the original Value, because the check lives only on the OK path.

The check itself is a private method, CheckValue. It returns null when the text is acceptable, or a message describing the problem. I chose that shape so the click handler stays a short branch and the wording lives next to the rule that produces it. For a list, the message names the 1-based position and the offending piece, which helps in a long entry.

Here is an example in Number mode. With "3.5" typed under an en-US culture, the present code sets Value to "3.5" and closes, and the new code does the same. With "3.5.2" typed, the present code closes with Value "3.5.2", and the caller's double.Parse throws a FormatException. Under the new code, TryParse fails on that text and a warning appears saying "\"3.5.2\" is not a number.". The dialog stays open and Value still holds the constructor's value.

Here is an example in NumberList mode. "1;2;x" splits into "1", "2" and "x". Under the new code the third piece fails, so the warning reads "Entry 3 (\"x\") is not a number. Separate numbers with ',' or ';'." and the dialog stays open. "1;2;3" passes and Value becomes "1;2;3", just as it would today. A trailing separator, as in "1,2,", produces an empty third piece, and TryParse rejects an empty string. The user is told entry 3 is not a number. I think that is right, because a caller parsing each piece would probably fail on the same empty piece.

Separators and cultures interact in two ways. In list mode, "1,000" splits into "1" and "000", and both pass, so the dialog accepts two numbers rather than one thousand. That matches what the caller's own split would do, so the dialog does not disagree with the code that reads the result. Under a culture that uses ',' as the decimal separator, "1,5" in list mode is likewise two numbers. In Number mode, "1,5" is one number there. Again this follows the callers' existing rules rather than inventing new ones.

Empty text is accepted only in AnyText mode, where the switch falls through to return null. That keeps the time stamp prompt's check against string.Empty meaningful. In Number mode an empty entry is rejected, since double.Parse("") would throw. The default of m_InputKind is AnyText, so every existing construction of the dialog behaves exactly as before. The Value property, the constructors, the button layout for MessageBoxButtons.OK and the designer code are untouched. The header comment and the OK handler's summary now describe the new path, since a rejected OK no longer updates Value or closes the form.

A test should pin down four things. First, with the default kind, any text, including an empty one, is copied to Value and DialogResult stays OK. Second, in Number mode a non-numeric entry leaves DialogResult at None and Value at its constructor value, while "2.5" is copied through. Third, in NumberList mode the reported entry is the first failing piece and a trailing separator is rejected. Fourth, every accepted text parses with double.Parse, or with double.Parse on each piece of the split, under the current culture.

@@ -1,15 +1,30 @@
 /*
  * Shows a small prompt with one text box and OK and Cancel buttons, preloaded with a value and an
  * optional caption. Value changes only when OK is clicked, so a cancelled dialog still returns the
- * value it was given.
+ * value it was given. An optional input kind makes OK refuse text that is not a number or a list
+ * of numbers, keeping the dialog open until the entry is fixed or the dialog is cancelled.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MTBTest
 {
+	/// <summary>
+	/// What the text box of a ValueInputDialog must hold before OK is accepted.
+	/// </summary>
+	public enum ValueInputKind
+	{
+		/// <summary>Any text, including an empty string.</summary>
+		AnyText,
+		/// <summary>A single number, as double.Parse reads it in the current culture.</summary>
+		Number,
+		/// <summary>One or more numbers separated by ',' or ';'.</summary>
+		NumberList
+	}
+
 	/// <summary>
 	/// Summary description for ValueInputDialog.
 	/// </summary>
@@ -19,6 +34,7 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
 		private string m_Value;
+		private ValueInputKind m_InputKind = ValueInputKind.AnyText;
 
 		private System.ComponentModel.Container components = null;
 
@@ -141,10 +157,69 @@
 		}
 
 		/// <summary>
+		/// Selects the check made when OK is clicked. With AnyText, the default, every entry is
+		/// accepted as before; otherwise an entry that fails the check keeps the dialog open.
+		/// </summary>
+		public ValueInputKind InputKind
+		{
+			get { return m_InputKind; }
+			set { m_InputKind = value; }
+		}
+
+		/// <summary>
+		/// Returns true if the text would be read without error by double.Parse.
+		/// </summary>
+		private static bool IsNumber( string text )
+		{
+			double parsed;
+			return double.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out parsed );
+		}
+
+		/// <summary>
+		/// Checks text against InputKind. Returns null if it is accepted, or a message saying
+		/// what is wrong with it.
+		/// </summary>
+		private string CheckValue( string text )
+		{
+			switch ( m_InputKind )
+			{
+				case ValueInputKind.Number:
+					if ( !IsNumber( text ) )
+					{
+						return "\"" + text + "\" is not a number.";
+					}
+					break;
+				case ValueInputKind.NumberList:
+					string[] items = text.Split( new char[] { ',', ';' } );
+					for ( int i = 0; i < items.Length; i++ )
+					{
+						if ( !IsNumber( items[i] ) )
+						{
+							return "Entry " + ( i + 1 ) + " (\"" + items[i] + "\") is not a number. Separate numbers with ',' or ';'.";
+						}
+					}
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Copies the edited text into Value; the button's DialogResult of OK then closes the form.
+		/// If the text fails the InputKind check, a warning is shown, Value is left alone and the
+		/// form's DialogResult is reset so the dialog stays open for another try.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			string message = CheckValue( textBoxValue.Text );
+			if ( message != null )
+			{
+				MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				this.DialogResult = DialogResult.None;
+				textBoxValue.Focus();
+				textBoxValue.SelectAll();
+				return;
+			}
 			m_Value = textBoxValue.Text;
 		}
 	}
